The upside-down top floor loads its left and right side glows, works out their mirrored positions and runs a fade for each, but never shows them. The player sees only the plain main sprite, so nothing on the floor lights up when it starts. Please make both side glows appear on this floor: dark until it has started, then brightening evenly to full over two seconds and staying lit. They must be flipped like the main sprite, sit in the matching mirrored places and lie beneath whatever the base class draws. Existing construction calls must keep working.

The class already does most of the preparation for a glow that never reaches the screen. The constructor takes the rectangle for the left glow, reads a placement for each side and mirrors both Y values against the main sprite's scaled height. Update advances two faders and starts them the first time start is true. Draw then issues one call for main and hands over to base.Draw. Nothing there uses glow, glowPosLeft, glowPosRight or either fader, so all that work has no visible result.

The missing piece is therefore a drawing step plus a brightness it can read. The sheet is not in doubt: main comes from BasicLevelTexture.GetRobots and is drawn from Level.levelShips, and the glow rectangles come from the same lookup, so they belong to the same texture. The right-hand rectangle is thrown away today, because that call exists only for the GetLastPlacement read after it. I want to keep it, since reusing the left sprite on the right would assume the two pieces are identical, and nothing here says they are.

Position needs the most care. The mirrored value is a bare point: with a main height of 200 at scale 1 and a placement at Y 20, the present arithmetic gives 180. If the glow is 30 high and I draw it from its top-left corner at that point, it covers 180 to 210 and hangs out of the sprite. Unflipped it covers 20 to 50, so its mirror image must cover 150 to 180. The stored point is right, but it marks the bottom edge of the flipped glow and not the top.

I can either subtract the glow height in the constructor or leave the points alone and anchor the sprite by its bottom-left corner. I prefer the anchor. SpriteBatch takes an origin in source pixels and scales it along with the sprite, so an origin of zero and source.Height puts the bottom edge on the point at any Scaler1600. At scale 0.5 the same example has a point at 90 and a glow 15 high, covering 75 to 90, which is again the exact mirror. The position arithmetic stays as it is; only the comment beside it has to say what the point now means.

FlipVertically has to be passed for the glows too. The flip turns the picture over inside its own quad and does not move the quad, so it does not disturb the anchor. Without it the glow would land in the right place but show its unflipped artwork on top of flipped artwork.

For brightness, the obvious thought is to read the two faders. These lines only start and update them, and how Fader exposes its current value would have to be checked. They also get identical arguments, so two of them express a single fade. The arguments include 0.0005f and 2000, whose product is 1, which probably means a full rise in two seconds. I would rather hold one elapsed time in the class, capped at 2000 milliseconds, and let Draw divide by that cap. That replaces both faders and keeps the two sides in step by construction.

The order inside Update matters a little. Today the faders are updated before they are started, so the update that first sees start adds no time to them. I keep that by advancing the elapsed time only when startFinish is already set, ahead of the block that sets it. With 16 ms updates, the first one with start true leaves the level at 0, the next gives 16 of 2000, or 0.008, and after 1000 ms of counted time the level is 0.5. An elapsed time of 1990 followed by another 16 stops at 2000, so a long frame cannot push the level above 1.

Before the fade has made any progress the glows are skipped altogether, so a floor that has not started looks as it does now. After that, white multiplied by the level scales colour and alpha together, which suits premultiplied sprites; I should check that the batch used for these floors blends that way. Both glows go between the main sprite and base.Draw, so whatever the base class draws still ends up on top.

Callers need nothing new. GeometryBuilder constructs this floor in two places with five arguments, and the constructor signature stays the same. startFinish is still set on the same update as before, which matters if the base class reads it, and base.Update still runs last.

A test should pin three things: the level is zero until the update after start is first seen, it rises linearly and holds at full from 2000 ms on, and a 30-high glow placed at Y 20 in a 200-high sprite covers 150 to 180 at scale 1. A look at the running floor next to its upright counterpart is still worthwhile, because the placements come from the texture data.

@@ -2,8 +2,9 @@
  * Builds an upside-down top floor. The main sprite is drawn flipped vertically, and each bound
  * rectangle and glow offset read from the texture placements is mirrored inside the main sprite's
  * scaled height to match. The constructor registers the rectangles through RectsAdd once they are
- * final. Update starts both glow faders once, when start is first seen true, and then defers to
- * the base update.
+ * final. Update fades the two side glows in over GlowFadeTime once start has been seen true, and
+ * then defers to the base update. Draw lays the glows over the main sprite, flipped the same way,
+ * before the base class draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,14 @@
 namespace GameTest.GameObject.Geometries.Robots {
     class RobotFloor3TopFliped : Geometry {
 
-        private Fader faderLeft;
-        private Fader faderRight;
+        // Milliseconds the side glows take to go from dark to full brightness.
+        private const float GlowFadeTime = 2000f;
+
+        // Milliseconds of fading done so far: 0 until the floor has started, GlowFadeTime at most.
+        private float glowTime;
         private Rectangle main;
-        private Rectangle glow;
+        private Rectangle glowLeft;
+        private Rectangle glowRight;
         private Vector2 glowPosLeft;
         private Vector2 glowPosRight;
         private Vector2 glowPosMid;
@@ -36,18 +41,15 @@
             BoundRectMid.Y = (int)(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAMain).Height * Game1.Scaler1600 - BoundRectMid.Y - BoundRectMid.Height);
             midleRect = true;
 
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowLeft);
+            glowLeft = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowLeft);
             glowPosLeft = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // Points have no height to subtract, so Y 20 in a 200-high sprite simply becomes 180.
+            // Only the placement point is mirrored, so Y 20 in a 200-high sprite becomes 180. That
+            // is where the bottom edge of the flipped glow belongs; DrawFlippedGlow anchors it there.
             glowPosLeft.Y = (int)(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAMain).Height * Game1.Scaler1600 - glowPosLeft.Y);
-            // The result is discarded; the call is there for the GetLastPlacement read that
-            // follows.
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowRight);
+            // GetLastPlacement has to be read right after the GetRobots call it belongs to.
+            glowRight = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowRight);
             glowPosRight = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             glowPosRight.Y = (int)(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAMain).Height * Game1.Scaler1600 - glowPosRight.Y);
-
-            faderLeft = new Fader();
-            faderRight = new Fader();
 
             // Shifts the left damage point 5 units to the left, scaled like the rest of the
             // layout.
@@ -68,14 +70,14 @@
         }
 
         public override void Update(float miliseconds) {
-            faderLeft.Update(miliseconds);
-            faderRight.Update(miliseconds);
+            // Advanced before the latch below is set, so the update that first sees start leaves
+            // the glows dark and the fade begins with the next one.
+            if (startFinish) {
+                glowTime = MathHelper.Min(glowTime + miliseconds, GlowFadeTime);
+            }
 
-            // startFinish latches, so the faders are started only on the first update where start
-            // is true, both with the same arguments.
+            // startFinish latches, so the fade runs only once.
             if (start && !startFinish) {
-                faderLeft.Start(0.0005f, true, 0f, 2000);
-                faderRight.Start(0.0005f, true, 0f, 2000);
                 startFinish = true;
             }
 
@@ -86,7 +88,22 @@
             // Drawn with FlipVertically so the picture matches the rectangles mirrored in the
             // constructor.
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0);
+
+            // Both glows share one brightness; nothing is drawn until the fade has begun.
+            if (glowTime > 0f) {
+                Color glowColor = Color.White * (glowTime / GlowFadeTime);
+                DrawFlippedGlow(spriteBatch, glowLeft, glowPosLeft, glowColor);
+                DrawFlippedGlow(spriteBatch, glowRight, glowPosRight, glowColor);
+            }
+
             base.Draw(spriteBatch);
+        }
+
+        private void DrawFlippedGlow(SpriteBatch spriteBatch, Rectangle source, Vector2 offset, Color color) {
+            // The origin is the bottom left corner in source pixels: a 30-high glow anchored at
+            // Y 180 spans 150 to 180 at scale 1.
+            Vector2 origin = new Vector2(0f, source.Height);
+            spriteBatch.Draw(Level.levelShips, position + offset, source, color, 0, origin, Game1.Scaler1600, SpriteEffects.FlipVertically, 0);
         }
     }
 }
